The conformity test never writes a second, different string into a cstring that already holds one, so leftovers of an earlier value would go unnoticed. ConformityTest should also fail when an overwritten cstring reads back anything but the last string, including after longer and shorter ones.

ConformityTest combines an array test, repeated reads of one cstring, and one write-read round trip per wrapper type. None of the latter two puts a new string over an old one: reading the same value many times proves that the getter is stable, and a single round trip starts from a fresh wrapper. Real variables such as a player name get reassigned, often to a string of another length, and that is where a setter could leave part of the old content behind.

Test_Type already writes a value through the interface, reads it back and treats a CompareTo result of 0 as success, so I reuse it instead of writing another comparison loop. What matters is that all the writes land on the same wrapper. A new cstring passed on each call would only repeat the existing round trip. Since cstring is a struct, passing a cstring variable would box a new copy per call as well. I therefore hold it in a variable of type Crypt.ICType<string>, which boxes it once, and hand that same object to every call.

The sequence is "wi009000", "aaa", "テスト文字列", "aaa": eight characters, then three, then six, then three again. That covers shrinking and growing, and no two neighbours are equal, so a write that is silently dropped also shows up. Suppose a setter kept the tail of the previous value: after "wi009000", writing "aaa" would read back "aaa09000". Today no check makes that second write, so such a fault could pass; with the new case the comparison is non-zero and the verdict becomes false. With a correct setter the read gives "aaa" and the result stays true.

The new check joins the others through &=, so it runs even after an earlier failure and does not hide the tests that follow. The program calls Setup before ConformityTest, so the new case needs no preparation of its own. ConformityTest keeps its signature; a caller notices only that the verdict now depends on overwriting too. The header comment counts three checks, so it has to say four and mention the new one. I leave null and empty strings out, because how cstring should treat them is a separate question that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Unity test harness for the Crypt wrappers. Setup hands the UTF-8 bytes of KEY and IV to
- * Crypt.Cryptor.Setup. ConformityTest then ANDs three checks: cArray element access and copying
- * for each wrapper type, repeated reads of one cstring, and one write-read round trip per wrapper
+ * Crypt.Cryptor.Setup. ConformityTest then ANDs four checks: cArray element access and copying
+ * for each wrapper type, repeated reads of one cstring, overwrites of one cstring with strings of
+ * different lengths, and one write-read round trip per wrapper
  * through the ICType interface. Its overall verdict goes into m_gui_str, which OnGUI draws each
  * frame. Test_Speed separately times a plain class, a wrapper-backed class and an empty-accessor
  * class, and stores per-round averages in time_avarage_ms.
@@ -44,6 +45,7 @@
 		// &= always evaluates its right side, so every test runs and logs even after one fails.
 		ans &= Test_CArray();
 		ans &= Test_ManyTimes();
+		ans &= Test_Overwrite();
 		ans &= Test_AllType();
 
 		if( ans ) {
@@ -214,6 +216,20 @@
 		return ans;
 	}
 		
+	/// <summary>同じ変数に長さの違う文字列を上書きしても、最後に書いた値が得られるかのテスト</summary>
+	public bool Test_Overwrite() {
+		bool ans = true;
+
+		// Boxed once here, so every Test_Type call below overwrites the same cstring.
+		Crypt.ICType<string> c_str = new Crypt.cstring();
+		// Neighbouring values differ, so a write that has no effect fails too.
+		foreach( string src in new string[]{ "wi009000", "aaa", "テスト文字列", "aaa" } ) {
+			ans &= Test_Type( src, c_str );
+		}
+
+		return ans;
+	}
+
 	// 型別テスト
 	public static bool Test_Type< Type >( Type _value, Crypt.ICType<Type> _crypt ) where Type : IComparable {
 		// Writes through the interface and reads back; CompareTo returning 0 counts as success.
